Linking an event record to the one before it is left entirely to the caller. The link is an untyped value: the caller has to know which text marks the first record of a chain, or copy the previous event's type, generation time and hash by hand. If the hash or time is forgotten, nothing objects and the XML simply goes out without that element. We want a direct way to say "this is the first record" or "this follows that event", with an incomplete previous event refused on the spot. Existing callers and the XML they produce must not change.

The weak spot is `Item` in `EncadenamientoType`. It is declared as `object`, and the two `XmlElement` attributes above it let the runtime type decide the element: a string becomes `PrimerEvento`, a `RegEventoAntType` becomes `EventoAnterior`. That is the right mapping for a schema choice, but it gives whoever fills it no help. Any string at all compiles and is written as the first-record marker, and the only statement of the correct text, "S", is a comment.

The other half of the choice has a quieter problem. `RegEventoAntType` is three settable properties, and two of them are plain strings. `XmlSerializer` leaves a null string element out of the output without complaint, so a reference to a previous event that lacks `HuellaEvento` still serializes. For a hash chain that is the worst kind of mistake, because the missing value is the one that makes the link a link, and the fault would surface only when somebody validates or follows the chain.

I know that `RegistroEventos.cs` assigns `Item` from a text constant for the first record and builds a `RegEventoAntType` in two separate places for the rest. So the copy from an event to its reference is repeated by hand, and each repetition has its own chance to miss a property. These types are the natural home for that copy, since they already define what a reference consists of.

I add a static `De` on `RegEventoAntType` that takes the finished event and copies the three values, and two static methods on `EncadenamientoType`: `Primero` for the start of a chain and `Tras` for a record that follows another. The marker text becomes the constant `PrimerEvento` in `EventosSIF`, next to `Ns`. I considered a single method that treats a null previous event as the start of a chain, but then a failed lookup of the last event would silently begin a new chain. Two names keep that decision explicit. Replacing `Item` with typed properties is also tempting, but callers assign `Item` directly and the serializer relies on it, so it stays as it is.

Take a previous event with `TipoEvento` set to `Item02`, time "2025-03-01T10:15:00+01:00" and hash "A1B2". Today the caller writes out all three assignments and puts the object into `Item`; with `Tras(previous)` the same three values land in the same kind of object, so the element is the same. Now let the hash be null. Today `EventoAnterior` is written with its type and time and no `HuellaEvento`. With `Tras` an `ArgumentException` is thrown before any link exists.

On the edges, I refuse empty strings as well as null, because an empty hash identifies nothing either. A null event gives an `ArgumentNullException`; since `Tras` delegates to `De`, the parameter named in both exceptions is `evento`. I do not check `TipoEvento`: it is an enum, and an unset one cannot be told apart from its first member. I also do not check the format of the time or the hash, as that belongs to whoever computes them.

The serialized shape is not touched. Static methods are not serialized members, so they need no `Order`, and the classes keep their implicit parameterless constructor, which the serializer requires. Code that sets `Item` by hand behaves exactly as before, unchecked included. The exceptions need `using System;`, and the header comment, which says the file holds only what callers use, has to mention the new helpers. The text constant that callers assign today is probably the same "S"; that should be confirmed before they are moved over to `Primero`.

A test should pin that `Primero().Item` is the string "S", and that `Tras` on a complete event yields a `RegEventoAntType` with the three values unchanged. It should also cover a null event, a missing time and a missing hash, each of which must throw. Serializing one link made by `Tras` and one filled by hand with the same values, and comparing the two texts, would guard the promise that the output stays the same.

@@ -1,6 +1,7 @@
 // Types of the tax agency's public event-record schema (EventosSIF.xsd, VERI*FACTU) that RegistroEventos.cs and
 // EventosSIF.cs name but no file of Back end holds. Written from the published schema's element names and from
-// the callers; only the types and members the callers use.
+// the callers; only the types and members the callers use, plus the helpers that link an event to the previous one.
+using System;
 using System.Xml.Serialization;
 
 namespace VellaLio.Taxes.Verifactu.RegistroEventos
@@ -15,6 +16,11 @@
     /// </summary>
     internal static class EventosSIF
     {
+        /// <summary>
+        /// Text of the PrimerEvento element, which marks the first record of a chain.
+        /// </summary>
+        internal const string PrimerEvento = "S";
+
         /// <summary>
         /// Every XmlType in the file names this value, so changing it moves every element into
         /// another namespace and the output no longer matches the schema's.
@@ -130,6 +136,25 @@
         [XmlElement(Order = 0)] public TipoEventoType TipoEvento { get; set; }
         [XmlElement(Order = 1)] public string FechaHoraHusoGenEvento { get; set; }
         [XmlElement(Order = 2)] public string HuellaEvento { get; set; }
+
+        /// <summary>
+        /// Reference to a finished event, for the record that follows it. A missing time or hash is
+        /// refused here, because the serializer would leave a null element out without any error.
+        /// </summary>
+        public static RegEventoAntType De(EventoType evento)
+        {
+            if (evento == null)
+                throw new ArgumentNullException(nameof(evento));
+            if (string.IsNullOrEmpty(evento.FechaHoraHusoGenEvento) || string.IsNullOrEmpty(evento.HuellaEvento))
+                throw new ArgumentException("The previous event has no generation time or no hash.", nameof(evento));
+
+            return new RegEventoAntType
+            {
+                TipoEvento = evento.TipoEvento,
+                FechaHoraHusoGenEvento = evento.FechaHoraHusoGenEvento,
+                HuellaEvento = evento.HuellaEvento
+            };
+        }
     }
 
     [XmlType(Namespace = EventosSIF.Ns)]
@@ -139,6 +164,22 @@
         [XmlElement("PrimerEvento", typeof(string))]
         [XmlElement("EventoAnterior", typeof(RegEventoAntType))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Link for the first record of a chain.
+        /// </summary>
+        public static EncadenamientoType Primero()
+        {
+            return new EncadenamientoType { Item = EventosSIF.PrimerEvento };
+        }
+
+        /// <summary>
+        /// Link for the record that follows the given event, which must already have its time and hash.
+        /// </summary>
+        public static EncadenamientoType Tras(EventoType anterior)
+        {
+            return new EncadenamientoType { Item = RegEventoAntType.De(anterior) };
+        }
     }
 
     [XmlType(Namespace = EventosSIF.Ns)]
